The manage tab lists staff in order of hiring, so anyone just hired lands at the very bottom. Once the list is longer than the window, the player sees nothing new after hiring and has to scroll down to find the people they want to look after. The tab should bring newly hired staff into view by itself, whether they were hired while the tab was showing or while it was hidden. The order of the list must stay as it is, and the scroll position should be left alone when nobody new has been hired, including after a firing or on the first view of a loaded game.

The tab shows one StaffRow per hired staff member in order of hiring, inside a scroll view. The filling loop adds each row to rowLayout with RowHeight and hands it its staff member, and then it stops. Nothing there looks at who is new or touches the scroll position. Because of the hiring order, a new hire is always the last row, which is the one place a player with a long list is least likely to be looking.

Reversing the list would put new hires on top, but the order of hiring is what the class comment promises and what players are used to. A public switch for the order would leave the default view with the same problem. Moving the scroll position once, when there is something new to see, solves it without changing the list itself.

To know who is new I need to remember who was there before. The pooled rows are no help, since they are reused by index and only say how many there were. A count is not enough either: one firing and one hire between two fillings leave the number unchanged. So I keep a list of the staff members themselves, copied from the list SetRows receives, so that it does not depend on what the caller does with that list afterwards.

The important detail is when that memory is updated. The rows can be filled while the tab is hidden, and if that counted as having been seen, a hire made from elsewhere in the staff window would be forgotten before the player looks. I therefore compare and remember only when gameObject.activeInHierarchy is true. The rows are probably filled again each time the tab comes up, which I should confirm, and that filling is then the one that finds the new hires. No separate pending flag is needed.

Finding the first new hire can lean on the order. I walk from the end of the list until I meet someone who was shown before; everybody after that index is new. If the last person is already known, the answer is that nobody is new, and in that common case the search ends after a single lookup. If nobody in the list was shown before, I also answer that nobody is new. That covers the first view of a loaded game, and it costs nothing when an empty staff list gets its first hires, because the first new row is then at the top anyway.

For the scrolling I aim to put the first new row at the top of the view and stop at the end of the list. Aiming at the last row instead would hide the earlier ones after a large round of hiring. The offset of a row is its index times the height and the gap, so the gap of 1 that is now written directly into FixedSpacing needs a name shared by both places. I make it an int constant, because the call passes an int today and I do not want to depend on it accepting a float.

Take 22 staff of whom the last two are new, in a view 600 high. Today the loop places the rows and the scroll position is not moved, so a player at the top still sees the oldest staff. With the change the first new index is 20, and its offset is 20 times 76, or 1520. The content is about 1671 high, so only about 1071 can be scrolled; the offset is cut to that and the normalized position becomes 0, the bottom, with both new rows visible. With 5 known and 20 new staff, the offset is 380 out of roughly 1299, so the position is about 0.71 and the first new row sits at the top of the view.

I set the position through the ScrollRect above the row layout rather than writing the anchored position by hand, since it owns the normalized position and I can also stop any leftover movement from a flick. Its viewport may be unset, in which case it measures against its own rectangle, and I do the same. The heights are only meaningful once the layout has caught up with the rows just added, so I force a canvas update before reading them. I should check in the running game that OnceLayout has its full height by then. If everything fits, there is nothing to scroll and I return before dividing.

A firing alone leaves a list whose last member was already shown, so the position is not moved by this code. The same holds for refilling an unchanged list. The periodic refresh of the row values does not come into it at all.

A test should pin down the search above all: an unchanged list, a firing, a firing combined with a hire, several hires at once, and a first filling with no earlier staff. It should also fill the rows while the tab is hidden and check that the new hire is still found on the next filling in view. The class comment needs a sentence about the new behaviour.

@@ -5,10 +5,11 @@
 /// <summary>
 /// The staff window's manage tab: one StaffRow per hired staff member, in order of hiring, in a
 /// scroll view. The rows are rebuilt when staff are hired or fired and refreshed twice a second
-/// while the tab shows.
+/// while the tab shows. Staff hired since the rows were last seen are scrolled into view.
 /// </summary>
 public class ManageStaffTab : UIObject {
 	const float RowHeight = 75f;
+	const int RowSpacing = 1;
 	const float RefreshSeconds = 0.5f;
 
 	ScrollViewWrapper scrollView;
@@ -17,6 +18,9 @@
 	List<StaffRow> rows = new List<StaffRow>();
 	float nextRefresh;
 
+	// The staff in the rows when they were last filled in view, to tell who has been hired since.
+	List<ObjectData> shownStaff = new List<ObjectData>();
+
 	public override void CreateUI() {
 		Add(out rowPool).SetCreateMethod(CreateRow).Finish();
 		OpenStyle(StyleSheet.StaffContentBackground)
@@ -24,7 +28,7 @@
 		.CloseStyle()
 		.OpenStyle(StyleSheet.RankUpScrollBar)
 			.Add(out scrollView).AddScrollBar(14f).SetMovementType(ScrollRect.MovementType.Clamped).Anchor(UIAnchor.Stretch)
-				.Add(out rowLayout).Anchor(UIAnchor.TopFull).FixedSpacing(1)
+				.Add(out rowLayout).Anchor(UIAnchor.TopFull).FixedSpacing(RowSpacing)
 				.Finish()
 			.Finish()
 		.CloseStyle();
@@ -81,6 +85,46 @@
 			rowLayout.AddUIObject(rows[i], RowHeight);
 			rows[i].SetStaffObjectRenderThread(staff[i]);
 		}
+		// Rows filled while the tab is hidden have not been seen, so their new hires stay new.
+		if (gameObject.activeInHierarchy) {
+			int firstNewHire = FindFirstNewHire(staff);
+			shownStaff.Clear();
+			shownStaff.AddRange(staff);
+			if (firstNewHire >= 0) {
+				ScrollToRow(firstNewHire);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The index of the first staff member hired since the rows were last filled in view, or -1 if
+	/// there is none. New hires follow everyone shown before, as the staff are in order of hiring.
+	/// Nobody counts as new if none of the staff were shown before, as in a game just loaded.
+	/// </summary>
+	int FindFirstNewHire(List<ObjectData> staff) {
+		for (int i = staff.Count - 1; i >= 0; i--) {
+			if (shownStaff.Contains(staff[i])) {
+				return i + 1 < staff.Count ? i + 1 : -1;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scrolls the row to the top of the view, or as far as the end of the list allows.
+	/// </summary>
+	void ScrollToRow(int index) {
+		ScrollRect scrollRect = rowLayout.rectTransform.GetComponentInParent<ScrollRect>();
+		RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		// The heights are only right once the layout has taken in the rows just added.
+		Canvas.ForceUpdateCanvases();
+		float hiddenHeight = rowLayout.rectTransform.rect.height - view.rect.height;
+		if (hiddenHeight <= 0f) {
+			return;
+		}
+		float offset = Mathf.Min(index * (RowHeight + RowSpacing), hiddenHeight);
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = 1f - offset / hiddenHeight;
 	}
 
 	public void UpdateValues() {
